The credits roll at one slow, fixed pace and the player has no say in it. Someone who opens them from the menu to find a name near the end has to sit through everything before it, and the only input that does anything is a two-second hold that exits. Even when the closing prompt has come to rest, a short press is ignored.

A short press should switch the roll between normal and a clearly faster speed, with an on-screen hint, and should leave once the closing lines have settled. Holding to exit must keep working as it does now.

The pace of this screen comes from one statement at the top of Render, which adds g.dt times SPEED_PIXELS_PER_SECOND to scroll. The constant is 24 and nothing modifies it, so the time a reader waits for a given row is fixed by that row's index. Rows start at 270 and sit 12 pixels apart, which means each extra row costs another half second. For a long list that adds up, and the player can only endure it or leave.

The input side explains why a press feels dead. OnInputPhase grows leaveTimer while a button or the mouse is held after a fresh press, and sets it back to null on any release. Only a timer above LEAVE_DELAY, which is 2.0, closes the route. A press of 0.15 seconds raises the timer to about 0.15 and then discards it. The information I need for recognising a short press is therefore already there; it is simply thrown away in the else branch.

That settles the input choice. I could bind speed to another button, but this method only consults A, B and the left mouse button, and a new binding would need a counterpart for mouse players. Speeding up while a button is held is worse still, because holding already means leaving. A tap is the one gesture that is free on both gamepad and mouse, and it never competes with the hold: a press released at or below 0.3 seconds is a tap, one past 2.0 seconds exits, and anything between does nothing, as today.

A tap toggles the speed instead of boosting it for a moment, so the player does not have to keep pressing, and a second tap undoes an accidental one. I take five times the normal rate, 120 pixels per second. That is quick enough to matter while a row still takes a couple of seconds to cross the screen, so names can be spotted on the way past.

The end of the roll needs an exact definition, because a tap has to mean something else there. The present loop stops the last two rows at 124 and 136, but that fact lives only in literals and a local footerCount inside the loop. If I wrote a second formula with its own copies of 270, 12, 2 and 124, a later layout tweak could make the two disagree. I lift those four numbers into constants used by both the drawing and the end check, with their values unchanged.

Both footer rows settle at the same scroll. The first of them is row count minus two, and it reaches 124 when the scroll past the pause equals 270 plus twelve times that index minus 124. The second starts 12 lower and rests 12 lower, so its condition is identical and one comparison is enough. For a list of 100 rows the value is 270 + 1176 - 124, or 1322 pixels. At 24 pixels per second that is about 55 seconds after the pause; at 120 it is about 11.

Scroll also contains the start pause, which is expressed as a delay multiplied by the normal speed. I keep that conversion at the normal speed on purpose. If the pause were converted at the fast rate, the offset would jump every time the player toggled. With the fixed conversion, toggling only changes how quickly scroll grows, and the position stays continuous. The side effect is that a tap during the opening shortens the wait too: the six-second pause is 144 pixels, which takes 1.2 seconds when fast throughout. That seems right for someone asking to hurry.

A concrete comparison from the menu, where the pause is one second: ten seconds in, the present line gives a scroll of 240, so the rows have moved 216 pixels. Under the new code, with no tap, the result is the same. If the fast rate were on for all ten seconds, scroll would be 1200 and the rows would have moved 1176 pixels. The first case matters as much as the second, because a player who never taps should see the roll move as it always has.

At the end, a tap leaves at once. The comment on the pinned rows says they stay so that the thanks line and the prompt remain visible, and a resting prompt that ignores a short press is misleading. Leaving goes through the existing LeaveScreen, so there is still one way out of the route, and the two-second hold also works there. The timer is cleared before the tap is handled, so the hold check that follows cannot close the route a second time.

The awkward case is a tap that straddles the end. Suppose the fast roll is at 1320 of 1322 and the player presses to slow it down. A tenth of a second later it has moved another 12 pixels and the roll is over, so judging the tap at release would throw the player out just as the prompt arrives. I record whether the roll had ended on the first frame of the press and only leave if it had. A press that begins before the end and finishes after it does nothing at all, which is the harmless outcome.

Once the roll has ended, the fast flag is cleared. The rows are pinned by then, but scroll keeps growing and the background moves with it, so a flag left on would keep it racing behind a still prompt. I leave scroll itself unclamped, since the current code lets it run on and the slow drift behind the closing lines is existing behaviour.

The music choice reads the same scroll, switching at 200 effective pixels. I leave that rule alone, so the song follows what is on screen. From gameplay the switch comes at a scroll of 344, about 14.3 seconds in at the normal rate and just under 3 if the roll is fast from the start. The comment stating the time holds only for the normal rate, so it has to say so, as do the summary on scroll and the description at the top.

Players need to learn that tapping works, so a hint sits at the bottom of the screen while the rows are moving and says which way a tap will take the speed. The codex opens this screen with accessedFromMenu set, while the end of combat opens it without. In the second case a hint over the ending would be intrusive, so there it waits for a first press. The two texts go through Loc.T with an English fallback; translations probably have to be supplied separately, and a long one could crowd the right edge at x 420.

A test should pin down four things: no input leaves the scroll growth at 24 per second; a press released after 0.15 seconds toggles the rate, and one released after 0.5 does not; a tap begun after the end closes the route once; and a tap spanning the end neither closes nor speeds up. A button already down on arrival must also not count as a tap, which hasPressedFirstTime ensures, since the timer never starts without a fresh press. What I would still check by hand is a click on the corner menu, because the mouse state read here probably includes such clicks and they would now register as taps.

@@ -1,10 +1,10 @@
 /*
- * Scrolling credits screen: each frame Render advances a scroll offset at a fixed rate and draws a
- * logo and a cached list of colored text rows moving upward after a start delay, with the last two
- * rows pinned on screen. That scroll, minus the start delay converted to pixels, also decides the
- * music and whether the cursor and corner menu appear. OnInputPhase, registered through g.Push
- * during Render, counts how long a button or the mouse is held after a fresh press and closes the
- * route once the hold passes LEAVE_DELAY.
+ * Scrolling credits screen: each frame Render advances a scroll offset, at a normal or a fast rate,
+ * and draws a logo and a cached list of colored text rows moving upward after a start delay, with
+ * the last two rows pinned on screen. That scroll, minus the start delay converted to pixels, also
+ * decides the music and whether the cursor and corner menu appear. OnInputPhase, registered through
+ * g.Push during Render, times each press: a hold past LEAVE_DELAY closes the route, while a short
+ * tap switches the rate, or closes the route once the last two rows have come to rest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,34 @@
     private static Color header = Colors.textMain;
     private static Color item = Colors.textBold;
     /// <summary>
-    /// Scroll in pixels, growing by dt * 24 each frame and including the start pause; from
-    /// gameplay, 6 s in gives 144, which is an effective offset of 0.
+    /// Scroll in pixels, growing by dt * 24 each frame, or five times that while fastForward is set,
+    /// and including the start pause; from gameplay, 6 s in at normal speed gives 144, which is an
+    /// effective offset of 0.
     /// </summary>
     private double scroll = 0;
     private const double SPEED_PIXELS_PER_SECOND = 24;
     private const double START_PAUSE_SECS = 6;
     private const double START_PAUSE_SECS_FROM_MENU = 1;
+    /// <summary>
+    /// How many times faster than normal the scroll runs while fastForward is set.
+    /// </summary>
+    private const double FAST_FORWARD_MULTIPLIER = 5;
+
+    // Row layout, shared by Render and HasRollEnded so that both agree on where the last rows come
+    // to rest.
+    private const int ROW_START_Y = 270;
+    private const int ROW_HEIGHT = 12;
+    private const int FOOTER_COUNT = 2;
+    private const int FOOTER_REST_Y = 124;
+
+    /// <summary>
+    /// Switched by taps while the rows are moving; cleared once the roll has ended.
+    /// </summary>
+    private bool fastForward = false;
+    /// <summary>
+    /// Whether the roll had already ended when the latest press began.
+    /// </summary>
+    private bool pressBeganAfterRoll = false;
 
     /// <summary>
     /// Seconds of continuous hold, or null when no qualifying hold is in progress.
@@ -38,7 +59,7 @@
 		if (accessedFromMenu)
 			return null;
 		// Effective scroll under 200 px plays the first song; with the 6 s pause that means scroll
-		// below 144 + 200 = 344, about 14.3 s in.
+		// below 144 + 200 = 344, about 14.3 s in at normal speed and sooner when fast-forwarded.
 		if (scroll - GetStartDelay() * SPEED_PIXELS_PER_SECOND < 200)
 			return new MusicState
 			{
@@ -76,9 +97,56 @@
 		return START_PAUSE_SECS;
 	}
 	/// <summary>
-	/// Seconds the button must be held before LeaveScreen runs.
+	/// Seconds the button must be held before LeaveScreen runs. After the roll has ended, a tap runs
+	/// it as well, without this wait.
 	/// </summary>
 	const double LEAVE_DELAY = 2.0; // add a small delay to leaving
+	/// <summary>
+	/// Longest press, in seconds, that still counts as a tap when it is released.
+	/// </summary>
+	const double TAP_MAX_SECS = 0.3;
+
+	/// <summary>
+	/// Pixels scrolled past the start pause, clamped to 0. The pause is always converted at the
+	/// normal speed, so switching speed never makes the rows jump.
+	/// </summary>
+	private double GetScrollPastPause()
+	{
+		return Math.Max(0, scroll - GetStartDelay() * SPEED_PIXELS_PER_SECOND);
+	}
+
+	/// <summary>
+	/// True once the footer rows have reached their resting place. They all get there at the same
+	/// scroll, so checking the first one is enough.
+	/// </summary>
+	private bool HasRollEnded(G g)
+	{
+		int firstFooterRow = GetCredits(g).Count - FOOTER_COUNT;
+		return GetScrollPastPause() >= ROW_START_Y + firstFooterRow * ROW_HEIGHT - FOOTER_REST_Y;
+	}
+
+	private void AdvanceScroll(G g)
+	{
+		double speed = SPEED_PIXELS_PER_SECOND;
+		if (fastForward)
+			speed *= FAST_FORWARD_MULTIPLIER;
+		scroll += g.dt * speed;
+
+		// The rows are at rest now, but the background still follows the scroll and should not race
+		// on behind them.
+		if (HasRollEnded(g))
+			fastForward = false;
+	}
+
+	private void OnTap(G g)
+	{
+		// A tap that began while the rows were moving was aimed at the speed, so it never leaves,
+		// even if the roll ended before the release.
+		if (pressBeganAfterRoll)
+			LeaveScreen(g);
+		else if (!HasRollEnded(g))
+			fastForward = !fastForward;
+	}
 
 	private List<(Color color, string text)>? creditsCache;
 	private string? localeBuiltFor;
@@ -279,10 +347,10 @@
 
     public override void Render(G g)
     {
-        scroll += g.dt * SPEED_PIXELS_PER_SECOND;
+        AdvanceScroll(g);
         // Despite its name, this is pixels scrolled past the start pause, clamped to 0 so nothing
         // moves during the pause.
-        double timeSinceStartPause = Math.Max(0, (-SPEED_PIXELS_PER_SECOND * GetStartDelay()) + scroll);
+        double timeSinceStartPause = GetScrollPastPause();
         bool unlockedColorless = g.state.storyVars.GetUnlockedChars().Contains(Deck.colorless);
 
 		Draw.Fill(Colors.black);
@@ -308,17 +376,16 @@
             var (color, text) = credits[i];
             // Row i starts at y 270 + 12i, so rows enter from below and move up by one pixel per
             // pixel of scroll.
-            Vec pos = new(240, 270 + i * 12 - timeSinceStartPause);
+            Vec pos = new(240, ROW_START_Y + i * ROW_HEIGHT - timeSinceStartPause);
 
 			// Prevent the footer credits from exiting view
             double y = pos.y;
-            int footerCount = 2;
-			if (i >= credits.Count - footerCount)
+			if (i >= credits.Count - FOOTER_COUNT)
 			{
-				var index = i - (credits.Count - footerCount);
+				var index = i - (credits.Count - FOOTER_COUNT);
 				// The last two rows stop at y 124 and 136 instead of leaving the top, so the
 				// thanks line and prompt stay visible.
-				y = Math.Max(y, 124 + index * 12);
+				y = Math.Max(y, FOOTER_REST_Y + index * ROW_HEIGHT);
 			}
 
             // push to the right
@@ -332,6 +399,15 @@
         g.Pop();
 
         BGComponents.Letterbox();
+
+        // From gameplay the speed hint waits for a first press, to keep the ending uncluttered.
+        if (!HasRollEnded(g) && (accessedFromMenu || hasPressedFirstTime))
+        {
+            string hint = fastForward
+                ? Loc.T("credits.tapToSlowDown", "Tap to slow down")
+                : Loc.T("credits.tapToSpeedUp", "Tap to speed up");
+            Draw.Text(hint, x: 420, y: 254, color: Colors.textBold, align: TAlign.Center);
+        }
         
         // A null timer fails this comparison, so nothing is shown until 0.1 s of hold. The dot
         // count is ceil(6 * t / 2): 1.0 s shows 3 dots, 2.0 s shows 6.
@@ -354,9 +430,19 @@
 		hasPressedFirstTime = hasPressedFirstTime || Input.GetGpDown(Btn.A) || Input.GetGpDown(Btn.B, true) || Input.mouseLeftDown;
 		// Any release resets the timer to null, so the hold must be continuous.
 		if (hasPressedFirstTime && (Input.GetGpHeld(Btn.A) || Input.GetGpHeld(Btn.B) || Input.mouseLeft))
+		{
+			if (leaveTimer is null)
+				pressBeganAfterRoll = HasRollEnded(g);
 			leaveTimer = (leaveTimer ?? 0) + g.dt;
+		}
 		else
+		{
+			// A null timer fails this comparison, so only the frame of a release can be a tap.
+			bool wasTap = leaveTimer <= TAP_MAX_SECS;
 			leaveTimer = null;
+			if (wasTap)
+				OnTap(g);
+		}
 		if (leaveTimer > LEAVE_DELAY)
 			LeaveScreen(g);
     }
